Charge items that the mappings place in the Unallocated group go missing from the charge tree, because that group loses its mapped children once unmapped items are added. Mapped and unmapped items should both appear there, each only once, so no charge silently disappears.

AssignUnknownChargeItemNodes finds the "Unallocated" node and gives it a brand new ChildNodes list before hanging the items from GetChargeItemExclusionsList under it. The comment above that assignment admits the consequence: whatever the known pass mapped into Unallocated is thrown away. Unless the exclusions list also returns such an item, it ends up nowhere in the tree. RentalAgreement takes its chargeNodes straight from GetChargeNodes, so it receives a tree with that charge absent.

The cure is to stop replacing the list and append to the one the known pass built. The assignment does have one useful side effect, though: it guarantees that an item cannot sit under Unallocated twice. I infer from its name that GetChargeItemExclusionsList returns only items without a map, but the group's own mapped items might be in it too, and that still has to be checked. So I skip any item the node already holds. I compare by reference, not by ChargeIdentifier, because two separate unmapped items with the same identifier are both attached today and must stay so. The search also goes down into summary nodes, since a mapped item may sit beneath a sub-group.

Take X mapped directly into Unallocated and Y with no map. If the exclusions are just Y, the present lines leave Unallocated with Y alone; the new ones give X followed by Y. If the exclusions are X and Y, the present lines attach both with a null map, while the new ones keep X's existing node, with its ChargeMap, and add only Y. In that second case the group's sum could differ if X's map affects how its value is counted, which I think is right, since the map is there to be honoured.

When nothing is mapped into Unallocated, the list starts empty and the result is the same as now. A test should pin down both exclusion cases for X and Y, an item mapped into a sub-group of Unallocated that appears only once, and two distinct unmapped items sharing an identifier that both survive.

@@ -107,16 +107,27 @@
         {
             List<ChargeItem> nonmappingitems = mappings.GetChargeItemExclusionsList(chargesList);
             ChargeNodeBase parentNode = chargeNodes.Find(cnb => cnb.Name == "Unallocated");
-            // This replaces the child list built in the known pass, so any items mapped into the
-            // Unallocated group there are dropped from the tree.
-            parentNode.ChildNodes = new List<ChargeNodeBase>();
+            // The child list built in the known pass is kept, so items mapped into the
+            // Unallocated group stay in the tree ahead of the unmapped ones.
 
             foreach (ChargeItem item in nonmappingitems)
             {
+                // An item the known pass already placed in this group must not appear twice.
+                if (ContainsChargeItem(parentNode, item))
+                {
+                    continue;
+                }
                 // These children get a null ChargeMapping, so ChargeSummaryNode.GetValue always
                 // includes them in its sum.
                 AssignChargeItemToChargeNode(item, (ChargeSummaryNode)parentNode, null);
             }
+        }
+
+        private static bool ContainsChargeItem(ChargeNodeBase parent, ChargeItem item)
+        {
+            // Sub-group nodes are summary nodes with their own child list, so they are searched too.
+            return parent.ChildNodes.Exists(cn => object.ReferenceEquals(cn.ChargeDetail, item)
+                || (cn is ChargeSummaryNode && ContainsChargeItem(cn, item)));
         }
 
         private static void AssignChargeItemToChargeNode(ChargeItem chargeDetail, ChargeSummaryNode parent, ChargeMap map)
